FlexConfig.Current is static and shared by every test in the "global" collection. A test that switches to coarse factors only restores the defaults on its last line. If an assertion fails before that line, the later tests run with the wrong ranges and steps. Every test should start and end on defaults.

The flex tests keep the static FlexConfig.Current in order by hand. Some tests assign a fresh FlexConfig at the start, and the Read test assigns a coarse one (LoFactor 0.25, HiFactor 4, CoarseStep 50) and resets it on its final line. That reset only runs when every assertion before it passes. If, for example, the Lo/Hi/Step check of the coarse width fails, Assert throws and FlexConfig.Current stays coarse. The Apply, Commit and TypeRun tests never reset it themselves. They would then read snapshots whose Ширина ranges are 150…2400 with step 50 instead of 300…900 with step 1. The header comment's promise that the tests reset the config to defaults therefore holds only on the happy path.

One fix is to wrap the coarse section of the Read test in try/finally. That protects only the test that mutates the config today, and the next test that touches it would need the same care. xUnit builds a new instance of the class for each test and disposes it afterwards. So I make the class IDisposable, assign defaults in the constructor and assign them again in Dispose. Every test then starts on defaults and hands defaults on to the rest of the collection, even after a failure. The explicit resets inside the tests can stay. They are harmless and keep each test readable on its own, and I do not want to drop anything from the tests.

Resetting in both places matters because the collection is shared with other classes that may read FlexConfig.Current. The constructor covers anything they leave behind, and Dispose covers what this class leaves behind. No assertion changes, so each test checks exactly what it did before. When all tests pass, the Read test still ends on defaults as it does now. The difference appears only when an assertion throws midway.

The header comment says "the tests that depend on it reset it to defaults". After this change that is too narrow, so I reword it to say every test starts and ends with the defaults.

@@ -4,8 +4,8 @@
  * search. Shelf.Make builds a fresh document, Shelf.State captures its state for comparison, and
  * Shelf.Why is the reason reported when the shelf breaks; these tests treat widths of 800 and 1000
  * as working and 1100 and above as breaking. FlexConfig.Current is static and sets ranges and
- * steps, so the tests that depend on it reset it to defaults. Each run is expected to leave the
- * document as it found it.
+ * steps, so every test starts and ends with the defaults, even when an assertion fails midway.
+ * Each run is expected to leave the document as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,17 @@
 
 /// <summary>Пробы панели флекса на стенд-ине семейства: чтение, запись, откат, прогоны, граница.</summary>
 [Collection("global")]
-public class FlexEngineTests
+public class FlexEngineTests : IDisposable
 {
+    /// <summary>
+    /// FlexConfig.Current is static and shared across the "global" collection, so each test starts
+    /// from the defaults and puts them back when it ends, also after a failed assertion.
+    /// </summary>
+    public FlexEngineTests() => FlexConfig.Current = new FlexConfig();
+
+    /// <summary>Runs after every test, whether it passed or threw.</summary>
+    public void Dispose() => FlexConfig.Current = new FlexConfig();
+
     /// <summary>
     /// Reads a fresh snapshot on every call so that values reflect the current document; Single
     /// fails if the name is missing or repeated.
